The websocket test only ever has one admin asking the running service for its infos. A service that answered the first asker and then went quiet, or kept addressing every later reply to that first admin, would still pass. Since the test repeats its question until something comes back, it also never shows that a single request is enough once the service is up. Please extend the coverage so that a second admin, asking once after the first has been answered, must get its own reply from the same service connection. The existing checks should all stay as strict as they are.

The present test creates one id in `admin`, asks for infos with that id as the source, and loops until a message arrives whose event is "infos", whose target is that id and whose data carries the configured port. It then checks the type, finds the "serviceiteck" announcement with the same id as the reply, and checks the version at the end of its name. That covers start-up well, but every check after the loop rests on one reply to one asker.

The gap is in what the target comparison can prove with only one id in play. Suppose the service remembered the first source it saw and used it for every later reply. With the first id being A, the reply has target A, the match succeeds and the test passes. Nothing asks again under another id, so the wrong behaviour has no occasion to appear. The same goes for a service that answers one request and then stops listening.

The loop hides a second thing. It sends up to 30 requests, each followed by about a second of polling, which is right while the service is still starting, because an early request probably goes nowhere. It also means that a pass says nothing about how many requests were needed. Once the first reply is in, the service is known to be connected, so from that point a single request ought to be enough, and that is the moment to test it.

I put the second question in the same test, after the announcement check, and do not write a separate one. The second case needs a service that has already answered someone else, which is exactly the state reached there, and a new test would have to start the whole process again to get back to it. The new asker gets its own fresh Guid, so its replies cannot be confused with the first admin's.

Both askers need the same request and the same match, so I move these into `AskInfos` and `IsInfosFor`, next to the polling helper. The conditions keep their order: event, then target, then the port parsed out of the data string. That order matters, because the data is only parsed for a message already known to be an infos reply to the right admin. The loop calls the two helpers and otherwise keeps its 30 rounds, so the first admin's part asks and accepts what it does now.

Polling needs one adjustment. `WaitFor` gives up after 10 looks at 100 ms apart, which suits a loop that asks again but is tight for a question put only once on a slow machine. I add an optional `tries` that defaults to 10, so the first admin's wait is unchanged, and the second passes 50, about five seconds of sleeping at worst. Asking again in a loop would be the other way to be patient, but it would give up the very thing the new case is meant to show. The helper's comment mentions 10 polls, so it has to change too.

With ids A and B, the faulty service above behaves differently under the new lines. B asks once, the service replies with target A, and `IsInfosFor` is false for B on all 50 looks. `WaitFor` returns null and `Assert.NotNull(other)` fails. A correct service sends a reply with target B and the configured port, which is found as soon as it has been recorded, and the test goes on without using up the rest of the wait.

Besides its presence, the second reply should have type "admin" and the same id as the first. The id comparison ties both replies to one connection, as the announcement check already does for the first, so a service that dropped and reconnected between the two questions would probably be caught, assuming the id is given per connection. I do not compare the whole data strings, since I would have to check first that nothing in them may change while the service runs; the port match already shows whose configuration it is.

@@ -22,15 +22,30 @@
             using (WebClient wc = new WebClient()) return JArray.Parse(wc.DownloadString("http://127.0.0.1:3010/received"));
         }
 
-        static JToken WaitFor(Func<JToken, bool> match)
+        static JToken WaitFor(Func<JToken, bool> match, int tries = 10)
         {
-            // Polls up to 10 times, 100 ms apart, and returns null if nothing matches.
-            for (int i = 0; i < 10; i++, Thread.Sleep(100))
+            // Polls up to the given number of times, 100 ms apart, and returns null if nothing matches.
+            for (int i = 0; i < tries; i++, Thread.Sleep(100))
             {
                 JToken found = Received().FirstOrDefault(match);
                 if (found != null) return found;
             }
             return null;
+        }
+
+        /// <summary>Sends one infos request with the given admin as its source.</summary>
+        static void AskInfos(string admin)
+        {
+            using (WebClient wc = new WebClient()) wc.DownloadString("http://127.0.0.1:3010/infos?source=" + admin);
+        }
+
+        /// <summary>Whether the message is the infos reply to this admin from the service configured with this port.</summary>
+        static bool IsInfosFor(JToken m, string admin, int port)
+        {
+            // The data field is a JSON string parsed here. Matching the configured
+            // port excludes answers from any other service.
+            return (string)m["event"] == "infos" && (string)m["args"][0]["target"] == admin
+                && (int)JObject.Parse((string)m["args"][0]["data"])["ttOutils"][0]["Port"] == port;
         }
 
         [Fact]
@@ -54,17 +69,24 @@
                     // Up to 30 requests, each followed by about a second of polling.
                     for (int i = 0; i < 30 && answer == null; i++)
                     {
-                        using (WebClient wc = new WebClient()) wc.DownloadString("http://127.0.0.1:3010/infos?source=" + admin);
-                        // The data field is a JSON string parsed here. Matching the configured
-                        // port excludes answers from any other service.
-                        answer = WaitFor(m => (string)m["event"] == "infos" && (string)m["args"][0]["target"] == admin
-                            && (int)JObject.Parse((string)m["args"][0]["data"])["ttOutils"][0]["Port"] == port);
+                        AskInfos(admin);
+                        answer = WaitFor(m => IsInfosFor(m, admin, port));
                     }
                     Assert.NotNull(answer);
                     Assert.Equal("admin", (string)answer["args"][0]["type"]);
                     // The announcement must carry the same id as the infos reply.
                     JToken hello = Received().First(m => (string)m["event"] == "serviceiteck" && (string)m["id"] == (string)answer["id"]);
                     Assert.EndsWith("(" + PeldaRio.ServiceJaldevik.Version + ")", (string)hello["args"][0]["name"]);
+
+                    // The service is up now, so a second admin asks only once, with a longer
+                    // wait, and must get a reply addressed to it and not to the first.
+                    string second = Guid.NewGuid().ToString();
+                    AskInfos(second);
+                    JToken other = WaitFor(m => IsInfosFor(m, second, port), 50);
+                    Assert.NotNull(other);
+                    Assert.Equal("admin", (string)other["args"][0]["type"]);
+                    // Both replies must carry the same id.
+                    Assert.Equal((string)answer["id"], (string)other["id"]);
                 }
                 finally
                 {
